Every slider step does more UI work than the change on screen needs. In Numerable mode all labels get a new color tween, even those already showing the default color. In Procedural mode each step looks up the arrow images again and builds new pulse tweens. Dragging or holding a key repeats this cost quickly. A step should only touch the labels whose selection changes, and repeated Procedural steps should not allocate new tweens. Colors, durations and arrow visibility should stay the same, except that a Procedural pulse interrupted by another step should restart from its resting look.

The work that matters here runs once per step of the slider, and steps can come in quick succession while the handle is dragged or a key is held. Both update methods treat each step as if no tween or component lookup had been made for the previous one. They rebuild tweens and repeat component lookups whose results do not change between steps. That repetition is the cost I want to remove.

In Numerable mode, UpdateNumerableSliderUI loops over the whole _textValues list. Every index other than value gets a DOColor tween to _defaultColor, and the index equal to value gets a DOColor to _selectedColor plus a DOScale pulse. With five labels, a move from 1 to 2 creates five color tweens and one scale tween, six in total. Only labels 1 and 2 actually change. The tweens on labels 0, 3 and 4 fade a color to the value it already has.

The method cannot do better today because it does not remember which label it highlighted. I add a nullable index, _lastLabelIndex, that holds the value given to the previous Numerable update. When it is set, only that label needs to fade, and the new one takes the selected color and pulses. The same move from 1 to 2 then creates three tweens: one fade on label 1, and one color and one scale tween on label 2. The count no longer grows with the number of labels.

The first update is the exception. The labels may start with any color set in the scene, so nothing guarantees that the unselected ones already show _defaultColor. A null _lastLabelIndex therefore still runs the full loop and fades every label other than value. I use null rather than -1 because the method accepts whatever index it is given, and -1 could be one of those. I assign the field at the end, after all the label tweens have been requested.

Out-of-range values need care, because the present loop tolerates them. With five labels and a value of 7, no index matches, so all five fade and none is highlighted. In the new code, if label 2 was selected, it fades, the range check skips the highlight, and _lastLabelIndex becomes 7. A following value of 3 finds that 7 is outside the list, fades nothing, and highlights label 3. The final colors are the same as today in both steps.

Repeating the same index also has to behave as it does now. At present, selecting label 2 again recolors and pulses it. The new code skips the fade because the previous index equals value, but still runs the color tween and the pulse on label 2. I considered returning early for an unchanged index, which would be cheaper, but it would drop the pulse and the focus sound that follows. Those are visible and audible results, so they stay.

I do not reuse _lastSliderValue for this. It is documented as the last step shown in Procedural mode, and the keyboard arrow script reads LastSliderValue to compute its next slider value. If Numerable updates started writing to it, that script could get a different number. A separate private field keeps the two meanings apart.

In Procedural mode the cost is of a different kind. A move from 1 to 2 calls GetComponent<Image>() on both arrows, creates a Sequence with a scale and a color tween inside it, allocates a completion callback, and creates a separate scale tween for the text. The next upward step does all of it again with the same targets, durations and colors. Nothing in those tweens depends on the step itself, because the completion callback reads _lastSliderValue when it runs and captures no step number.

That makes the pulses good candidates for reuse. Each one is built on first use with SetAutoKill(false), kept in a field, and played with Restart(). The first upward step still pays for the Sequence, but every later one only rewinds and plays it. The text pulse is the same for both directions, so a single tween in PulseText serves both branches. The images go through ImgArrowLeft and ImgArrowRight, which cache lazily in the same way the Slider property does.

Reuse changes one thing that a player could notice. Today, a second upward step during a pulse builds a new Sequence that takes the current scale as its starting point. If the right arrow is at 1.5 when that Sequence starts, its yoyo returns to 1.5 and the arrow stays enlarged, and the interrupted color has the same problem. With Restart(), the existing Sequence rewinds to the scale and color it recorded on its first run, for example a scale of 1, and ends there. I consider that the right result, and the task asks for it.

The recorded starting values also have a limit. If other code changed an arrow's resting scale or color after the first pulse, later pulses would return to the old one. That is probably not done anywhere, but it is worth checking. Likewise, _selectedColor is taken when a Sequence is built, so changing it in the inspector during play no longer affects an arrow that has already pulsed. For a serialized setting I accept that.

Kept tweens need an owner that ends them, since DOTween no longer removes them on completion. OnDestroy kills all three. Tweens can also be killed from elsewhere, for instance by a global kill during a scene change, and a stale reference would then fail to play. Each tween therefore clears its own field in OnKill, and the next step builds a fresh one. An object that is destroyed without ever having been active gets no OnDestroy call, so a pulse started on it through SetIndex would stay idle in DOTween. That case looks rare enough to leave.

I leave the Numerable label pulse as a new tween for each step. Keeping one per label would mean a parallel list of tweens and more cleanup, while the larger waste in that mode is the color tween on every label. Arrow visibility keeps its conditions: the left arrow is enabled when _lastSliderValue is above 0, and the right one when it is below _values.Count - 1. The settings screens that call SetIndex and AddValue need no changes.

A test for Numerable mode should start with labels in mixed colors and check that the first update brings them all to the right color. It should then move from 1 to 2, to an out-of-range index and back to 3, and check the colors after the tweens finish. For Procedural mode, two upward steps closer together than one pulse should leave the arrow and text at their resting scale. Killing all tweens between two steps should still let the next step pulse.

@@ -5,7 +5,8 @@
  * label texts; procedural ones fill it through AddValue, which also sets the slider range. Slider
  * changes arrive through the onValueChanged listener held while enabled, are rounded, and are
  * reported by OnSliderChanged. SetIndex sets a step without the slider event and notifies only
- * when asked.
+ * when asked. Procedural pulses are built on first use, restarted on later steps and killed in
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +54,22 @@
     private int _lastSliderValue;
     public int LastSliderValue => _lastSliderValue;
 
+    /// <summary>
+    /// Index given to the last Numerable update; null until a first update has colored every label.
+    /// </summary>
+    private int? _lastLabelIndex;
+
+    private Image _imgArrowLeft;
+    private Image ImgArrowLeft => _imgArrowLeft != null ? _imgArrowLeft : _imgArrowLeft = _arrowLeft.GetComponent<Image>();
+
+    private Image _imgArrowRight;
+    private Image ImgArrowRight => _imgArrowRight != null ? _imgArrowRight : _imgArrowRight = _arrowRight.GetComponent<Image>();
+
+    // Procedural pulses. Each clears its own field when killed, so the next step rebuilds it.
+    private Tween _arrowLeftPulse;
+    private Tween _arrowRightPulse;
+    private Tween _textPulse;
+
     private void Awake()
     {
         if (_type != ESliderType.Procedural)
@@ -79,6 +96,14 @@
     private void OnDisable()
     {
         Slider.onValueChanged.RemoveListener(OnSliderValue);
+    }
+
+    private void OnDestroy()
+    {
+        // The pulses are kept after completion, so DOTween does not release them by itself.
+        _arrowLeftPulse?.Kill();
+        _arrowRightPulse?.Kill();
+        _textPulse?.Kill();
     }
 
     private void OnSliderValue(float sliderValue)
@@ -112,21 +137,35 @@
 
     private void UpdateNumerableSliderUI(int value)
     {
-        // Indexes _textValues directly, blank entries included, unlike _values. Unselected labels
-        // fade to the default color over 0.1 s. The selected label takes the selected color and
+        // Indexes _textValues directly, blank entries included, unlike _values. The first update
+        // fades every unselected label to the default color over 0.1 s; later ones fade only the
+        // label that loses the selection. The selected label takes the selected color and
         // scales to 1.1 and back, since two yoyo loops play forward and then in reverse.
-        for (int i = 0; i < _textValues.Count; ++i)
-        {
-            if (i != value)
-            {
-                _textValues[i].DOColor(_defaultColor, 0.1f);
-            }
-            else
-            {
-                _textValues[i].DOColor(_selectedColor, 0.1f);
-                _textValues[i].rectTransform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
-            }
-        }
+        if (_lastLabelIndex is int previous)
+        {
+            if (previous != value && previous >= 0 && previous < _textValues.Count)
+            {
+                _textValues[previous].DOColor(_defaultColor, 0.1f);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _textValues.Count; ++i)
+            {
+                if (i != value)
+                {
+                    _textValues[i].DOColor(_defaultColor, 0.1f);
+                }
+            }
+        }
+
+        if (value >= 0 && value < _textValues.Count)
+        {
+            _textValues[value].DOColor(_selectedColor, 0.1f);
+            _textValues[value].rectTransform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
+        }
+
+        _lastLabelIndex = value;
 
         ManagerSingleton<SoundManager>.get.PlaySound("onSelectableFocus", 0f, 1f);
     }
@@ -144,42 +183,57 @@
         // arrow hides.
         if (_lastSliderValue < value)
         {
-            _arrowLeft.GetComponent<Image>().enabled = true;
-            var imgRightArrow = _arrowRight.GetComponent<Image>();
-
-            DOTween.Sequence()
+            ImgArrowLeft.enabled = true;
+
+            _arrowRightPulse ??= DOTween.Sequence()
                 .Append(_arrowRight.DOScale(2f, 0.1f))
-                .Join(imgRightArrow.DOColor(_selectedColor, 0.1f))
+                .Join(ImgArrowRight.DOColor(_selectedColor, 0.1f))
                 .SetLoops(2, LoopType.Yoyo)
-                .OnComplete(() => { imgRightArrow.enabled = _lastSliderValue < _values.Count - 1; });
-
-            _textValue.rectTransform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
+                .SetAutoKill(false)
+                .OnComplete(() => { ImgArrowRight.enabled = _lastSliderValue < _values.Count - 1; })
+                .OnKill(() => { _arrowRightPulse = null; });
+            _arrowRightPulse.Restart();
+
+            PulseText();
         }
         else if (value < _lastSliderValue)
         {
-            _arrowRight.GetComponent<Image>().enabled = true;
-            var imgLeftArrow = _arrowLeft.GetComponent<Image>();
+            ImgArrowRight.enabled = true;
 
             // The negative x keeps the left arrow mirrored while it scales.
-            DOTween.Sequence().Append(_arrowLeft.DOScale(new Vector3(-2f, 2f, 2f), 0.1f))
-                .Join(imgLeftArrow.DOColor(_selectedColor, 0.1f))
+            _arrowLeftPulse ??= DOTween.Sequence()
+                .Append(_arrowLeft.DOScale(new Vector3(-2f, 2f, 2f), 0.1f))
+                .Join(ImgArrowLeft.DOColor(_selectedColor, 0.1f))
                 .SetLoops(2, LoopType.Yoyo)
-                .OnComplete(() => { imgLeftArrow.enabled = _lastSliderValue > 0; });
-
-            _textValue.rectTransform.DOScale(1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
+                .SetAutoKill(false)
+                .OnComplete(() => { ImgArrowLeft.enabled = _lastSliderValue > 0; })
+                .OnKill(() => { _arrowLeftPulse = null; });
+            _arrowLeftPulse.Restart();
+
+            PulseText();
         }
         else
         {
             // The same step again, such as SetIndex on the current step, only refreshes arrow
             // visibility.
-            _arrowLeft.GetComponent<Image>().enabled = _lastSliderValue > 0;
-            _arrowRight.GetComponent<Image>().enabled = _lastSliderValue < _values.Count - 1;
+            ImgArrowLeft.enabled = _lastSliderValue > 0;
+            ImgArrowRight.enabled = _lastSliderValue < _values.Count - 1;
         }
 
         _textValue.text = _values[value];
         _lastSliderValue = value;
 
         ManagerSingleton<SoundManager>.get.PlaySound("onSelectableFocus", 0f, 1f);
+    }
+
+    private void PulseText()
+    {
+        // Restart rewinds to the resting scale, so a pulse cut short leaves no offset behind.
+        _textPulse ??= _textValue.rectTransform.DOScale(1.1f, 0.1f)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetAutoKill(false)
+            .OnKill(() => { _textPulse = null; });
+        _textPulse.Restart();
     }
 
     public void AddValues(IEnumerable<string> values)
